In the outfit browser, the sale banner finds its price label and title by name. If either is missing or lacks its component, the browser throws a bare NullReferenceException. When the price label is missing this happens in the middle of a swipe, so the swipe never finishes. The browser should report clearly which banner child is missing and keep working without it.

When a swipe lands on an outfit that is on sale, Update activates Object_Sale and then calls GameObject.Find("LabelPrice_SP"). It calls GetComponent on the result and writes the sale price into the label. Nothing checks whether the object or its UILabel exists. If the banner prefab has no active child by that name, the exception is thrown before the iTween.MoveTo call. It is also thrown before the "Direction right/left" section that clears valid and plays the content animations. valid stays non-zero, so the next frame enters the same block and throws again. The error repeats every frame, and the swipe never completes its panel and dot animations.

For example, take a swipe from index 0 to index 1 where outfit 1 is on sale and the price label is missing. Today the price and name fades start and the banner becomes active. Then Update throws, and the content panels never move. With the change, Update logs one error that names LabelPrice_SP and the outfit. The price write is skipped, but the banner still slides to x = 0. valid is cleared in the same frame, and the ContentRtoM/ContentMtoL animations play as they normally would.

promoAnimation has the same weakness for "Sale_Title". It runs as the iTween oncomplete callback. If the title is missing, it throws before iTween.Stop(Object_Sale), so the finished tween is never stopped. The fix is to look up the PromoTitle only when the object exists. A missing one gets an explicit error, and iTween.Stop always runs afterwards. The comment above that call has to say it runs even without a title.

promoPauseAnimation already tolerates a missing Sale_Title. That is correct there, because removePromo calls it while the banner may be inactive and the lookup is expected to fail. That case stays silent. The same method still dereferences the component without a check, though, so an active Sale_Title without a PromoTitle would throw inside removePromo. That case is a real setup mistake, so it gets a logged error instead of a crash.

I use Debug.LogError rather than throwing a more descriptive exception. In the Update path an exception is exactly what stalls the swipe. In the oncomplete path, iTween probably calls the method through SendMessage, so an exception would only surface as a generic log line anyway. The messages name the script, the object name searched for and the component expected, so whoever fixes the prefab knows what to add. No caller-facing behaviour changes when the banner is built correctly: the same text is written, the same tween runs and the same animation starts.

A test should set up a sale outfit with LabelPrice_SP removed. It should check that one swipe completes, with valid back to 0 and isValid restored by the dot chain, and that an error is logged. A second case should remove Sale_Title and check that the banner tween is stopped after arrival.

@@ -361,9 +361,14 @@
 				// GameObject.Find only returns active objects, so this lookup must come after
 				// Object_Sale is activated.
 				GameObject labelPrice_SP_clone = GameObject.Find ("LabelPrice_SP");
-				UILabel lb = labelPrice_SP_clone.GetComponent ("UILabel") as UILabel;
-				//
-				if (Config.isFreemiumVersion)
+				UILabel lb = null;
+				if (labelPrice_SP_clone != null)
+					lb = labelPrice_SP_clone.GetComponent ("UILabel") as UILabel;
+				// Without the price label the banner still slides in, so the swipe below can finish.
+				if (lb == null) {
+					Debug.LogError ("MenuTenues01: no active \"LabelPrice_SP\" with a UILabel under Object_Sale; "
+						+ "the sale price of outfit " + myGOUTFITS [index_selected] + " is not shown.");
+				} else if (Config.isFreemiumVersion)
 					lb.text = TextFormattingTools.SpacingNumbers (ItemsValueHandler.getOutfitSale (myGOUTFITS [index_selected]));
 				else
 					lb.text = TextFormattingTools.SpacingNumbers (ItemsValueHandlerPremium.getOutfitSale (myGOUTFITS [index_selected]));
@@ -775,11 +780,18 @@
 	{
 		
 		GameObject obj = GameObject.Find ("Sale_Title");
-		PromoTitle promoAnimation = obj.GetComponent ("PromoTitle") as PromoTitle;
-		
-		promoAnimation.startAnimation ();
-		
-		// Stops the move tween once the banner has arrived.
+		PromoTitle promoAnimation = null;
+		if (obj != null)
+			promoAnimation = obj.GetComponent ("PromoTitle") as PromoTitle;
+		
+		if (promoAnimation == null) {
+			Debug.LogError ("MenuTenues01: no active \"Sale_Title\" with a PromoTitle when the sale banner arrived; "
+				+ "the title animation is skipped.");
+		} else {
+			promoAnimation.startAnimation ();
+		}
+		
+		// Stops the move tween once the banner has arrived, even when the title is missing.
 		iTween.Stop (Object_Sale);
 		
 	}
@@ -792,7 +804,10 @@
 		if (obj != null) {
 			PromoTitle promoAnimation = obj.GetComponent ("PromoTitle") as PromoTitle;
 			
-			promoAnimation.pauseAnimation ();
+			if (promoAnimation == null)
+				Debug.LogError ("MenuTenues01: \"Sale_Title\" has no PromoTitle; its animation cannot be paused.");
+			else
+				promoAnimation.pauseAnimation ();
 		}
 	}
 }
